Queued Twitter posts have no end and no outcome. When a post or screenshot is attempted while not logged in, it goes into a pending list that is retried every second with no limit, and each retry passes empty callbacks. The caller's success or failure callback is therefore never reached for a retried post. After a failed login, pending and in-flight posts are dropped without any word to the caller. Retries should stop after a small fixed number of attempts. The caller who made the original request should hear whether it finally succeeded or was abandoned.

Today `Post` and `PostScreenshot` store the caller's `success` and `failure` in `postSuccess` and `postFailed`. They then hand a lambda to `AuthenticateIfRequired`. When that lambda runs and `m_bLoggedIn` is false but `m_retryAllowed` is true, it builds a `SocialInteraction` holding only the action, the text and, for screenshots, the path, and adds it to `m_pendingSocialActions`. The coroutine `ProcessPending` copies and clears that list and calls `Post(si.m_strData, true, null, null)` or `PostScreenshot(..., null, null)` for each item. Those calls set `postSuccess` and `postFailed` to null. The original caller's callbacks are lost the moment the request is queued.

That has two consequences. First, a retried post that finally goes through fires `PostSucceeded` with `postSuccess` null, so the game never learns the post happened. Second, nothing limits how often an item comes back. A retry that still finds `m_bLoggedIn` false while `m_retryAllowed` is true queues itself again. The loop only ends when a login succeeds or a login failure clears `m_retryAllowed`. Each pass goes through `AuthenticateIfRequired`, which can open the login dialog again whenever `m_receivedRefresh` has been set. An unbounded queue can therefore keep prompting the player.

The failure path is silent as well. When the lambda runs with `m_bLoggedIn` false and `m_retryAllowed` false, it does nothing at all. That is exactly the situation after `LoginFailed`, which clears the flag and then runs the pending authentication callbacks through `RefreshTwitterPermissions`. The post simply vanishes and `failure` is never called. The same holds in `ProcessPending`: items already in the list when retries get disabled are skipped by the `if(m_retryAllowed)` check and discarded with the cleared list.

What I want is for a queued request to remember who asked for it and how many times it has been retried. Below a fixed cap it is retried. At the cap, or whenever retrying is no longer allowed, it is abandoned and the original `failure` is called. If a retry does get through, the original callbacks are the ones stored in `postSuccess` and `postFailed`, so `PostSucceeded` and `PostFailed` report to the real caller.

`SocialInteraction` is the natural place for this state. I will give it `m_success`, `m_failure` and `m_retries` properties next to the existing ones, in the same auto-property style. The cap becomes a `const int MAX_PENDING_RETRIES` beside `PENDING_UPDATE_DELAY` in the state region. I am choosing 5: with the one-second wait in `ProcessPending`, a request gets the first attempt plus five retries, spread over roughly five seconds of passes before it is given up.

The retry count has to reach `Post` and `PostScreenshot` without changing their public signatures. `OnlineServices` calls `m_twitter.Post(whatToPost, true, success, failed)`, `m_twitter.Post(message, false, success, failure)` and `m_twitter.PostScreenshot(message, screenshotFilepath, success, failure)`, and those must keep compiling and behaving the same. I will keep the four-argument public methods as thin wrappers that forward a retry count of 0. The existing bodies move into private overloads that take an extra `int retries`. Overload resolution is unambiguous because the arities differ. `ProcessPending` calls the private overloads with `si.m_success`, `si.m_failure` and `si.m_retries`.

I also considered putting the counter in a dictionary keyed by text, or as a field on the component. Both break when two identical posts are queued, or when a text post and a screenshot are pending together. Carrying it on the queued item keeps every request independent. It also fits the existing copy-then-clear pattern in `ProcessPending`.

Inside the authentication lambda the branch becomes `else if (m_retryAllowed && retries < MAX_PENDING_RETRIES)`. It queues with `m_retries = retries + 1` and the caller's callbacks. A new final `else` calls a small helper, `GiveUpPost`, which logs and calls `failure` if there is one. The null check is needed here because the wrappers accept whatever the caller passes. That same `else` covers both cases: the cap being reached, and retries having been disabled by `LoginFailed`. `ProcessPending` gets a matching `else` for items found while `m_retryAllowed` is false, so those also report failure instead of being discarded.

Take an example. The player posts "hello" while logged out, and the login dialog ends in failure. Today `LoginFailed` calls `loginFailure`, clears `m_retryAllowed`, and runs the lambda with `m_bLoggedIn` false, and the post's `failure` is never called. With the change the lambda reaches the final `else` and `GiveUpPost("hello", failure)` calls the caller's failure callback once.

A second example: the refresh keeps coming back with `TwitterCombo.isLoggedIn()` false while `m_retryAllowed` stays true. Today "hello" is requeued on every pass with null callbacks, indefinitely. With the change it is queued with `m_retries` 1, then 2, up to 5. The retry carrying 5 fails the `retries < MAX_PENDING_RETRIES` test and gives up, calling the original `failure`. If instead the login succeeds on, say, the second retry, `postSuccess` holds the caller's `success`, and `PostSucceeded` reaches it.

Edge cases. The first attempt uses `retries` 0, so a request that is logged in immediately behaves exactly as before. The cap counts retries, not attempts, so the total is one more than the constant. The retry path still passes `true` for `bDirectPost`, as it does today; I am leaving that alone because it is a separate question from this one. Because `postSuccess` and `postFailed` are still single fields, overlapping posts still report through whichever callbacks were stored last. The comment above them needs rewording so it no longer claims retries store nulls. The comment in `ProcessPending` about items requeuing themselves needs to mention the limit.

There is one behaviour a caller will notice. The post `failure` callback passed to `Post` or `PostScreenshot` can now fire when a login fails or when retries run out, where before nothing happened. In `OnlineServices` those callbacks are the ones supplied by the game for posting, so hearing a failure is the intended outcome. `Login`, `Logout`, `m_bLoggedIn` and `AuthenticateIfRequired` are untouched, and `LoginFailed` still calls `loginFailure` first, exactly as now.

A test should pin down a few things. A post made while logged in calls `TwitterCombo.postStatusUpdate` once and queues nothing. A post whose lambda runs after a failed login calls its failure callback exactly once and leaves the pending list empty. A request that keeps finding itself logged out is queued with counts 1 through 5 and then gives up with one failure call. A queued retry that succeeds invokes the original success callback rather than nothing. Items sitting in the list when `m_retryAllowed` turns false should each produce one failure call on the next pass of `ProcessPending`.

@@ -60,10 +60,15 @@
 	
 	public void Post(string text, bool bDirectPost, OnlineServices.ActionComplete success, OnlineServices.ActionComplete failure)
 	{	
+		Post(text, bDirectPost, success, failure, 0);
+	}
+	
+	void Post(string text, bool bDirectPost, OnlineServices.ActionComplete success, OnlineServices.ActionComplete failure, int retries)
+	{
 		DebugOut.Log("Twitter post called with: " + text);
 		
-		// The post outcome events call whichever callbacks were stored last, including null ones
-		// from queued retries.
+		// The post outcome events call whichever callbacks were stored last. Queued retries carry
+		// the callbacks of the original request, so its caller still hears the outcome.
 		postSuccess = success;
 		postFailed = failure;
 
@@ -86,18 +91,30 @@
 				
 				Analytics.S_Instance().TrackSocialInteraction(Analytics.SocialNetwork_e.Twitter, Analytics.SocialActions_e.PostText, text);
 			}
-			else if (m_retryAllowed)
+			else if (m_retryAllowed && retries < MAX_PENDING_RETRIES)
 			{					
 				DebugOut.Log("Adding to pending (not logged in)!");
 				SocialInteraction si = new SocialInteraction();
 				si.m_action = Analytics.SocialActions_e.PostText;
 				si.m_strData = text;
+				si.m_success = success;
+				si.m_failure = failure;
+				si.m_retries = retries + 1;
 				m_pendingSocialActions.Add(si);
 			}
+			else
+			{
+				GiveUpPost(text, failure);
+			}
 		});				
 	}
 	
 	public void PostScreenshot(string message, string pathToImage, OnlineServices.ActionComplete success, OnlineServices.ActionComplete failure)
+	{
+		PostScreenshot(message, pathToImage, success, failure, 0);
+	}
+	
+	void PostScreenshot(string message, string pathToImage, OnlineServices.ActionComplete success, OnlineServices.ActionComplete failure, int retries)
 	{
 		postSuccess = success;
 		postFailed = failure;
@@ -110,13 +127,20 @@
 				TwitterCombo.postStatusUpdate(message, pathToImage);
 				Analytics.S_Instance().TrackSocialInteraction(Analytics.SocialNetwork_e.Twitter, Analytics.SocialActions_e.PostPicture, message);
 			}
-			else if(m_retryAllowed)
+			else if(m_retryAllowed && retries < MAX_PENDING_RETRIES)
 			{	
 				SocialInteraction si = new SocialInteraction();
 				si.m_action = Analytics.SocialActions_e.PostPicture;
 				si.m_strData = message;
 				si.m_screenshotPath = pathToImage;
+				si.m_success = success;
+				si.m_failure = failure;
+				si.m_retries = retries + 1;
 				m_pendingSocialActions.Add(si);
+			}
+			else
+			{
+				GiveUpPost(message, failure);
 			}
 		});
 	}
@@ -155,6 +179,16 @@
 	    }
 	}
 	
+	// Abandons a post that will not be retried and tells the original caller.
+	void GiveUpPost(string text, OnlineServices.ActionComplete failure)
+	{
+		DebugOut.Log("Giving up on Twitter post: " + text);
+		if(failure != null)
+		{
+			failure();
+		}
+	}
+	
 	IEnumerator ProcessPending()
 	{
 		while(true)
@@ -162,8 +196,8 @@
 			if(m_pendingSocialActions.Count > 0)
 			{
                 // The list is copied and cleared before processing because a retry that is still
-                // not logged in queues itself again. Items queued that way wait for the next pass,
-                // one second later.
+                // not logged in queues itself again, up to MAX_PENDING_RETRIES times. Items queued
+                // that way wait for the next pass, one second later.
                 List<SocialInteraction> toProcess = new List<SocialInteraction>(m_pendingSocialActions);
                 m_pendingSocialActions.Clear();
                 foreach(SocialInteraction si in toProcess) 
@@ -174,15 +208,19 @@
 						{
 							case Analytics.SocialActions_e.PostText:
 							{
-								Post(si.m_strData, true, null, null);
+								Post(si.m_strData, true, si.m_success, si.m_failure, si.m_retries);
 								break;
 							}
 							case Analytics.SocialActions_e.PostPicture:
 							{
-								PostScreenshot(si.m_strData, si.m_screenshotPath, null, null);
+								PostScreenshot(si.m_strData, si.m_screenshotPath, si.m_success, si.m_failure, si.m_retries);
 								break;
 							}
 						}
+					}
+					else
+					{
+						GiveUpPost(si.m_strData, si.m_failure);
 					}
                 }
 			}
@@ -258,6 +296,10 @@
 		public string m_strData {get; set;}
 		public string m_screenshotPath {get; set;}
 		
+		public OnlineServices.ActionComplete m_success {get; set;}
+		public OnlineServices.ActionComplete m_failure {get; set;}
+		public int m_retries {get; set;}
+		
 		public Analytics.SocialActions_e m_action {get; set;}
 		
 		public SocialInteraction()
@@ -268,6 +310,9 @@
 	List<SocialInteraction> m_pendingSocialActions;
 
 	const float PENDING_UPDATE_DELAY = 1f;
+	
+	// How many times a queued post is retried before it is abandoned and its failure callback runs.
+	const int MAX_PENDING_RETRIES = 5;
 
 	public bool m_bLoggedIn;
 	public bool m_retryAllowed;
